A failed key load can leave native handles in a bad state. When creating a DSA key fails partway, for instance because the requested length is refused, the unfinished key stays in the object as if it were loaded. A later export with a valid size then works on that broken key instead of making a new one. An import that stops on an unsupported key size also leaves a native handle open. After any failed import or creation, the object should hold no key and keep nothing open, so a retry starts clean. Exception types and messages stay as they are, though an unsupported size is now reported before any native failure.

The object has one piece of shared state that decides nearly everything, keyHandle. Its own documentation says that zero means no key is loaded, and that ExportParametersCore creates a key on demand in that case. So the value has to be trustworthy: nonzero must mean a key that is ready for use. CreateKey breaks that rule today, and ImportParameters has a smaller fault of the same family.

In CreateKey the native call that produces the key writes straight into this.keyHandle through its out argument. Only afterwards are "Export Policy" and "Length" set, and only after those does the last call, T, run on the key. Each of these steps throws through ThrowOnError on a nonzero status, and the finally block releases only the temporary handle in zero. Any failure after the first step therefore leaves a half-prepared key in the field.

Take a fresh object and a keySize of 1000, and suppose the native side refuses that value for "Length". With the present lines the exception goes out, but keyHandle is already nonzero and stays so. If the caller corrects itself and asks for 2048, the documented on-demand rule sees a nonzero handle and creates nothing, so 2048 is never even tried. The export runs against the leftover key and probably fails again, this time with a status that has nothing to do with the size. The object remains stuck until something releases the handle.

With the new lines, the same 1000 request throws the same exception for the same status, but the key exists only in a local, newKey. The finally block sees it is nonzero, releases it, and keyHandle is still zero. The 2048 request then finds no key and goes through creation from the start. On the successful path, keyHandle receives the key after the T status check, newKey goes back to zero, and the finally block leaves the stored key alone.

The import fault lies in where the handle in zero is obtained. That happens at the top, before the blob is assembled, whereas the try block whose finally releases it begins only after assembly. Between the two sits the branch that throws "Inner Error: Unsupported key size". With a P of a size that lands there, the present code has a live handle in a local and leaves without passing the finally block, so each such attempt leaks one. An ordinary exception during assembly, such as one from a missing array, takes the same way out.

I move that call into the existing try block, directly ahead of the blob import. For the refused P, nothing native is open when the exception is thrown, so there is nothing to release. I could instead stretch the try block over the whole assembly, but that would reindent a long stretch of layout code for no gain, since building the blob does not need the handle. Calling x as the first step inside a try whose finally releases zero is also just how CreateKey already does it.

This ordering has one visible consequence. If the size is unsupported and obtaining the handle would fail as well, the caller now gets the size exception, where today the native status comes first. I think that is acceptable and more useful, because the size is what the caller can correct. Where only one of the two goes wrong, the exception is the same as now.

For the imported key I apply the same rule as for the created one: the out value goes into a local and reaches keyHandle only after the status check. The field is already zero at that point, because any earlier key is released and reset at the top of the method. A failing import therefore leaves it zero whatever the native call writes to its out argument. The native side probably writes zero on failure anyway, but the documented meaning of the field should not hang on that.

For CreateKey I also consider keeping the field as the working variable and clearing it in a catch block or behind a success flag. That would work, but the field would still hold an unusable key while the method runs, and every step added later would have to respect the flag. A local that is handed over at the end says the same thing more directly. I also reset keyHandle after releasing an old key at the start, as ImportParameters does, so a failure in the very first native call cannot leave a released value behind.

A test should request a size the platform refuses, expect the exception, then request 2048 on the same instance and check that P comes back 256 bytes long. A second one should import a P of unsupported size and expect the unchanged message, followed by a valid import on the same object that succeeds. The leak itself is harder to assert from managed code, so I would check that path by reading it. Successful imports and creations make the same native calls with the same arguments as before, so existing checks on them should hold.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Zero means no key is loaded. ExportParametersCore creates a key on demand in that case.
+        /// Only a completely imported or created key is stored here, so a failed ImportParameters
+        /// or CreateKey leaves it zero.
         /// </summary>
         private IntPtr keyHandle = IntPtr.Zero;
         private static string algorithmName = "DSA";
@@ -74,11 +76,6 @@
                 NCryptNativeMethods.D(ref this.keyHandle);
                 this.keyHandle = IntPtr.Zero;
             }
-            num = NCryptNativeMethods.x(out zero, NCryptNativeMethods.K, 0);
-            if (num != 0)
-            {
-                this.ThrowOnError(num);
-            }
             byte[] blobMagic;
             string bsBlobType;
             ByteBuilder builder = new ByteBuilder();
@@ -182,15 +179,25 @@
             {
                 throw new EdiException("Inner Error: Unsupported key size");
             }
+            // The temporary handle in zero is obtained only now that the blob is complete, so an
+            // exception thrown while building the blob leaves no native handle open.
             try
             {
-                // Imports the assembled blob into keyHandle. The temporary handle held in zero is
-                // released in the finally block whether or not the import succeeds.
-                num = NCryptNativeMethods.E(zero, IntPtr.Zero, bsBlobType, IntPtr.Zero, out this.keyHandle, builder.g(), builder.U(), 0);
-                if (num != 0)
-                {
-                    this.ThrowOnError(num);
-                }
+                num = NCryptNativeMethods.x(out zero, NCryptNativeMethods.K, 0);
+                if (num != 0)
+                {
+                    this.ThrowOnError(num);
+                }
+                // Imports the assembled blob. keyHandle takes the new key only after the status
+                // check. The temporary handle held in zero is released in the finally block
+                // whether or not the import succeeds.
+                IntPtr importedKey;
+                num = NCryptNativeMethods.E(zero, IntPtr.Zero, bsBlobType, IntPtr.Zero, out importedKey, builder.g(), builder.U(), 0);
+                if (num != 0)
+                {
+                    this.ThrowOnError(num);
+                }
+                this.keyHandle = importedKey;
             }
             finally
             {
@@ -217,7 +224,10 @@
             if (this.keyHandle != IntPtr.Zero)
             {
                 NCryptNativeMethods.D(ref this.keyHandle);
-            }
+                this.keyHandle = IntPtr.Zero;
+            }
+            // The key under construction stays in this local until every step has succeeded.
+            IntPtr newKey = IntPtr.Zero;
             try
             {
                 num = NCryptNativeMethods.x(out zero, NCryptNativeMethods.K, 0);
@@ -226,15 +236,15 @@
                     this.ThrowOnError(num);
                 }
                 string bsAlgID = algorithmName;
-                num = NCryptNativeMethods.I(zero, out this.keyHandle, bsAlgID, null, 0, 0);
-                if (num != 0)
-                {
-                    this.ThrowOnError(num);
-                }
-                // "Export Policy" and "Length" are both set on the new handle before the call at
-                // 449.
+                num = NCryptNativeMethods.I(zero, out newKey, bsAlgID, null, 0, 0);
+                if (num != 0)
+                {
+                    this.ThrowOnError(num);
+                }
+                // "Export Policy" and "Length" are both set on the new handle before the call to T
+                // below.
                 byte[] buffer = BitConverter.GetBytes(NCryptNativeMethods.G);
-                num = NCryptNativeMethods.k(this.keyHandle, "Export Policy", buffer, buffer.Length, 0x80000000u);
+                num = NCryptNativeMethods.k(newKey, "Export Policy", buffer, buffer.Length, 0x80000000u);
                 if (num != 0)
                 {
                     this.ThrowOnError(num);
@@ -243,20 +253,30 @@
                 if (keySize > 0)
                 {
                     byte[] pbInput = BitConverter.GetBytes(keySize);
-                    num = NCryptNativeMethods.k(this.keyHandle, "Length", pbInput, pbInput.Length, 0u);
+                    num = NCryptNativeMethods.k(newKey, "Length", pbInput, pbInput.Length, 0u);
                     if (num != 0)
                     {
                         this.ThrowOnError(num);
                     }
                 }
-                num = NCryptNativeMethods.T(this.keyHandle, 0);
-                if (num != 0)
-                {
-                    this.ThrowOnError(num);
-                }
+                num = NCryptNativeMethods.T(newKey, 0);
+                if (num != 0)
+                {
+                    this.ThrowOnError(num);
+                }
+                // The finished key moves to keyHandle, and the local is reset so that the finally
+                // block does not release it.
+                this.keyHandle = newKey;
+                newKey = IntPtr.Zero;
             }
             finally
             {
+                // Still nonzero only when a step above failed: the unfinished key is released, and
+                // keyHandle stays zero.
+                if (newKey != IntPtr.Zero)
+                {
+                    NCryptNativeMethods.D(ref newKey);
+                }
                 NCryptNativeMethods.D(ref zero);
             }
         }
